Several DAM engine tests only look at the state after a call. They never check the state before it, nor what the call should have left alone. Freeze would pass even if it froze every asset. The recycle-bin test would pass if marking spilled onto sibling folders. Restoring is never checked on the subfolder, and deleting policies is only tried with one id. The work-area test never shows the area was missing beforehand. I want these cases to pin down what each call changed and what it did not, so that a too-broad or half-done call fails.

The tests in this class share one pattern. They build data, make one or more engine calls, read the stored object back through EngineData.Find and EngineData.Text, and assert a field value. That proves the field has the expected value at the end. It does not prove the call put it there, and it says nothing about objects the call was not asked to touch. For calls that take a list of ids, the "not touched" side matters as much as the "touched" side. An engine that ignored the list and acted on everything under a vault or a tenant would pass today.

Take the freeze test first. It makes two assets, freezes both in one call and checks ISFROZEN and FROZENON/YEAR on each. Suppose Freeze wrongly froze every asset in the vault. Both listed assets would read "1" and the test would still pass. I want a third asset, made the same way through m_World.NewAsset, that stays out of the IDList. After the call its ISFROZEN must not read "1". I use Assert.NotEqual("1", …) rather than Assert.Equal("0", …). A freshly made asset may store ISFROZEN as "0" or may not have the field at all, and only "1" means frozen here.

The same test also never shows that the two listed assets were unfrozen before the call. New assets almost certainly are. Still, one short loop before the Freeze call that asserts ISFROZEN is not "1" on both makes the later "1" a change the call made, not a value that was already there. I put that loop just before the Freeze call and after UpdateVault, so the vault update sits outside it. Its loop variable is scoped to that foreach, so the later loop that reuses strAssetID still compiles.

The vault deletion test creates a vault, deletes it, and then asserts three things are gone: the VAULT row, the root SECTION whose PATH is the vault's name, and the mount point directory. If CreateVault failed quietly to make the root folder or the directory, those absence checks would pass without DeleteVault doing anything to them. I want the same three lookups made as presence checks right after the VAULTID is read back, before DeleteVault runs. The directory check rests on the mount point being created on disk by CreateVault. That is probably so, since the collection host guards deleting a vault's folder on disk and the test already expects the folder to disappear. If it turns out otherwise, the presence check fails loudly and the test needs rethinking.

The recycle-bin test is where the "left alone" side is weakest. It makes a parent folder and a subfolder and marks the parent through a one-item list. It checks the subfolder reads "1", then restores and checks only the parent reads "0". I want to add three things. First, a check that the parent itself reads "1" after marking; today the listed folder's own mark is never asserted. Second, a sibling folder made under the same m_World.FolderID but not in the list. It must not read "1", so marking carries down to subfolders but not across to siblings. Third, a check after restoring that the subfolder goes back to "0" along with its parent. Restoring is the inverse of marking. A restore that cleared only the listed folder would leave an orphaned deleted subfolder under a live parent, and that is the kind of half-done result the test should catch.

Because that test now reads MARKEDASDELETED five times on different folders, I want a small private static helper next to Folders. It takes a folder id and returns the field's text through the same EngineData.Find and EngineData.Text calls the test already uses. This is not a stock refactoring. It exists so that each before/after check stays one readable line, and it is only used by the recycle-bin case. The comment on the restore check changes too. It currently says restoring is checked on the parent only, which stops being true.

For example, take an engine whose MarkSectionForDelete marks every folder under m_World.FolderID. Today that gives parent "1" and subfolder "1", and the test passes. Under the new lines the sibling also reads "1", Assert.NotEqual("1", …) fails, and the over-broad marking shows. Now take an engine whose RestoreSections clears only the listed id. Today the parent reads "0" and the test passes. Under the new lines the subfolder still reads "1", and Assert.Equal("0", …) on it fails.

The security policy deletion test deletes one policy through a list with one id. Freeze is already tested with two ids, which shows the author cares whether the whole list is handled. DeleteSecurityPolicy takes the same collection-and-item shape through DAMWorld.IDList, which already takes several ids. So I want two folders and two freshly created policies, each set on its folder at SECTION level through SetAccessRights, then one DeleteSecurityPolicy call naming both. Afterwards each policy must be gone and each folder must read DefaultSP through the SECTION_SECURITYPOLICY relationship. A loop over two-element arrays keeps the creation and the checks symmetric without doubling the text.

I considered adding a third folder with the world's own policy, to show that folders of undeleted policies stay put. That would mean parsing m_World.PolicyID for SetAccessRights, but the file only ever uses that value inside string concatenation. I would be guessing at its type, so I leave it out. The two-policy list is a clear gain on its own.

The work-area test makes two users, calls CreateUserWorkArea for each, and checks the PATH and the policy name. It never checks that a new user lacked a work area beforehand. A new user from DAMWorld.NewUser probably has none. Asserting that USER_WORKAREA/SECTION is absent before the call makes the later PATH check evidence of the call's work. The test's own comment says each user gets a work area of their own, but nothing asserts that the two SECTIONIDs differ. The paths differ by login name, yet an engine could still point both users at one record. I want each user's work-area id kept in an array as it is read and compared at the end with Assert.NotEqual.

To keep the index, I switch that foreach over an inline array to a for loop over a named array of the two headers. The body stays the same apart from the new pre-check and storing the id, which the policy lookup then reuses instead of reading it again. Both users are still created before the loop, as today.

The paste-from-cart, vault update, process and ownership checks stay as they are. Their assertions already follow a single created object, and nothing in their lines suggests a bystander that a too-broad call would touch. No existing assertion is dropped or loosened. Every old Assert.Equal keeps its expected value, and each new assertion only adds a condition. No new imports are needed, since arrays, Assert.NotEqual, Assert.NotNull, Assert.True and Directory.Exists are already in reach through System, System.IO and Xunit.

@@ -41,6 +41,15 @@
             return new Section(Header.SessionID, Header.UserID, Header.Language, Header.TenantName);
         }
 
+        /// <summary>
+        /// Reads a folder's MARKEDASDELETED field, which the recycle-bin test follows on the listed
+        /// folder, its subfolder and a sibling before and after each call.
+        /// </summary>
+        private static string Marked(string strFolderID)
+        {
+            return EngineData.Text(EngineData.Find("SECTION", "SECTIONID", strFolderID), "*/SECTION/MARKEDASDELETED");
+        }
+
         [Fact]
         public void UpdateVaultFreezeAndCreateProcessesStoreTheirFields()
         {
@@ -48,6 +57,9 @@
             // Both assets are frozen in one Freeze call, so the loop below checks that the whole
             // list was handled.
             string strFirstID = m_World.NewAsset("freeze-1.txt"), strSecondID = m_World.NewAsset("freeze-2.txt");
+            // A third asset is left out of the Freeze call, so the check at the end shows that
+            // only the listed assets were frozen.
+            string strUntouchedID = m_World.NewAsset("freeze-3.txt");
             // Two processors whose names carry the world's Name, so the lookups by PROCESSNAME
             // find only these; one has BLOCKING 1 and the other 0, so both values are checked as
             // stored.
@@ -58,6 +70,12 @@
             // vault and also on its root folder.
             DAMWorld.Ok(new Vault(objAdmin.UserID, "English", EngineData.Tenant) { SessionID = objAdmin.SessionID }.UpdateVault("<VAULT><VAULTID>" + m_World.VaultID +
                 "</VAULTID><DESCRIPTION>Photos</DESCRIPTION></VAULT>"));
+            // Neither listed asset is frozen before the call, so the checks after it show what
+            // Freeze itself wrote.
+            foreach (string strAssetID in new[] { strFirstID, strSecondID })
+            {
+                Assert.NotEqual("1", EngineData.Text(EngineData.Find("DIGITALASSET", "DIGITALASSETID", strAssetID), "*/DIGITALASSET/ISFROZEN"));
+            }
             // IDList wraps the ids in the given collection and item elements, the shape Freeze
             // takes.
             DAMWorld.Ok(new DigitalAsset(objAdmin.UserID, "English", EngineData.Tenant) { SessionID = objAdmin.SessionID }.Freeze(DAMWorld.IDList("DIGITALASSETCOLLECTION", "DIGITALASSET", strFirstID, strSecondID)));
@@ -73,6 +91,8 @@
                 // the current year.
                 Assert.Equal(DateTime.Now.Year.ToString(), EngineData.Text(objAssetDoc, "*/DIGITALASSET/FROZENON/YEAR"));
             }
+            // The asset left out of the list stays unfrozen.
+            Assert.NotEqual("1", EngineData.Text(EngineData.Find("DIGITALASSET", "DIGITALASSETID", strUntouchedID), "*/DIGITALASSET/ISFROZEN"));
             Assert.Equal("1", EngineData.Text(EngineData.Find("DAMASSETPROCESSORS", "PROCESSNAME", m_World.Name + "-zip"), "*/DAMASSETPROCESSORS/BLOCKING"));
             Assert.Equal("0", EngineData.Text(EngineData.Find("DAMASSETPROCESSORS", "PROCESSNAME", m_World.Name + "-ftp"), "*/DAMASSETPROCESSORS/BLOCKING"));
         }
@@ -88,6 +108,11 @@
             DAMWorld.Ok(m_World.Service().CreateVault(ref strVaultXML));
             // CreateVault fills the new VAULTID into the XML it was given by ref.
             string strVaultID = DAMWorld.Text(strVaultXML, "VAULT/VAULTID");
+            // The vault, its root folder and its mount point are checked as present first, so the
+            // checks after DeleteVault show what the call removed.
+            Assert.NotNull(EngineData.Find("VAULT", "VAULTID", strVaultID).SelectSingleNode("*/VAULT"));
+            Assert.NotNull(EngineData.Find("SECTION", "PATH", strName).SelectSingleNode("*/SECTION"));
+            Assert.True(Directory.Exists("/var/lib/welbeza/SampleTenant/Vaults/" + strName));
 
             DAMWorld.Ok(new Vault(m_World.Admin.UserID, "English", EngineData.Tenant) { SessionID = m_World.Admin.SessionID }.DeleteVault(ulong.Parse(strVaultID)));
 
@@ -104,17 +129,24 @@
         {
             string strFolderID = m_World.NewFolder(m_World.FolderID, "Recycled" + Guid.NewGuid().ToString("N"));
             string strSubfolderID = m_World.NewFolder(strFolderID, "Sub");
+            // A sibling folder under the same parent is left out of the list, so marking is
+            // checked as carrying down to subfolders only, not across to siblings.
+            string strSiblingID = m_World.NewFolder(m_World.FolderID, "Kept" + Guid.NewGuid().ToString("N"));
             // The list names only the parent folder; the subfolder is reached through it.
             string strList = DAMWorld.IDList("SECTIONCOLLECTION", "SECTION", strFolderID);
 
             DAMWorld.Ok(Folders(m_World.Admin).MarkSectionForDelete(strList));
+            Assert.Equal("1", Marked(strFolderID));
             // The subfolder is marked even though it was not in the list, so marking carries down
             // to subfolders.
-            Assert.Equal("1", EngineData.Text(EngineData.Find("SECTION", "SECTIONID", strSubfolderID), "*/SECTION/MARKEDASDELETED"));
-
-            // Restoring is checked on the parent, which goes back from "1" to "0".
+            Assert.Equal("1", Marked(strSubfolderID));
+            Assert.NotEqual("1", Marked(strSiblingID));
+
+            // Restoring is checked on the parent, which goes back from "1" to "0", and on the
+            // subfolder that was marked with it.
             DAMWorld.Ok(Folders(m_World.Admin).RestoreSections(strList));
-            Assert.Equal("0", EngineData.Text(EngineData.Find("SECTION", "SECTIONID", strFolderID), "*/SECTION/MARKEDASDELETED"));
+            Assert.Equal("0", Marked(strFolderID));
+            Assert.Equal("0", Marked(strSubfolderID));
         }
 
         [Fact]
@@ -159,21 +191,30 @@
         [Fact]
         public void DeleteSecurityPolicyMovesItsFoldersToDefaultSP()
         {
-            string strFolderID = m_World.NewFolder(m_World.FolderID, "Policy" + Guid.NewGuid().ToString("N"));
-            string strPolicyXML = DAMWorld.Policy("Deleted" + Guid.NewGuid().ToString("N"), 10);
-            DAMWorld.Ok(m_World.Service().CreateSecurityPolicy(ref strPolicyXML));
-            string strPolicyID = DAMWorld.Text(strPolicyXML, "SECURITYPOLICY/SECURITYPOLICYID");
-            // The new policy is set on the folder at SECTION level, so deleting the policy has a
-            // folder to move.
-            DAMWorld.Ok(m_World.Service().SetAccessRights(ulong.Parse(strFolderID), m_World.Admin.UserID.ToString(), ulong.Parse(strPolicyID), DAM_SecurityPolicyLevel.SECTION));
+            // Two folders each get a policy of their own, and both policies go in one
+            // DeleteSecurityPolicy call, so the checks below show that the whole list was handled.
+            string[] arrFolderIDs = new string[2], arrPolicyIDs = new string[2];
+            for (int i = 0; i < arrFolderIDs.Length; i++)
+            {
+                arrFolderIDs[i] = m_World.NewFolder(m_World.FolderID, "Policy" + Guid.NewGuid().ToString("N"));
+                string strPolicyXML = DAMWorld.Policy("Deleted" + Guid.NewGuid().ToString("N"), 10);
+                DAMWorld.Ok(m_World.Service().CreateSecurityPolicy(ref strPolicyXML));
+                arrPolicyIDs[i] = DAMWorld.Text(strPolicyXML, "SECURITYPOLICY/SECURITYPOLICYID");
+                // Each new policy is set on its folder at SECTION level, so deleting the policies
+                // has folders to move.
+                DAMWorld.Ok(m_World.Service().SetAccessRights(ulong.Parse(arrFolderIDs[i]), m_World.Admin.UserID.ToString(), ulong.Parse(arrPolicyIDs[i]), DAM_SecurityPolicyLevel.SECTION));
+            }
 
             DAMWorld.Ok(new SecurityPolicy(m_World.Admin.UserID, "English", EngineData.Tenant) { SessionID = m_World.Admin.SessionID }.DeleteSecurityPolicy(
-                DAMWorld.IDList("SECURITYPOLICYCOLLECTION", "SECURITYPOLICY", strPolicyID)));
-
-            Assert.Null(EngineData.Find("SECURITYPOLICY", "SECURITYPOLICYID", strPolicyID).SelectSingleNode("*/SECURITYPOLICY"));
-            // The SECTION_SECURITYPOLICY relationship brings the folder's policy object into the
-            // result, so its POLICYNAME can be read.
-            Assert.Equal("DefaultSP", EngineData.Text(EngineData.Find("SECTION", "SECTIONID", strFolderID, "SECTION_SECURITYPOLICY"), "*/SECTION/SECTION_SECURITYPOLICY/SECURITYPOLICY/POLICYNAME"));
+                DAMWorld.IDList("SECURITYPOLICYCOLLECTION", "SECURITYPOLICY", arrPolicyIDs[0], arrPolicyIDs[1])));
+
+            for (int i = 0; i < arrFolderIDs.Length; i++)
+            {
+                Assert.Null(EngineData.Find("SECURITYPOLICY", "SECURITYPOLICYID", arrPolicyIDs[i]).SelectSingleNode("*/SECURITYPOLICY"));
+                // The SECTION_SECURITYPOLICY relationship brings the folder's policy object into the
+                // result, so its POLICYNAME can be read.
+                Assert.Equal("DefaultSP", EngineData.Text(EngineData.Find("SECTION", "SECTIONID", arrFolderIDs[i], "SECTION_SECURITYPOLICY"), "*/SECTION/SECTION_SECURITYPOLICY/SECURITYPOLICY/POLICYNAME"));
+            }
         }
 
         /// <summary>
@@ -183,17 +224,26 @@
         public void CreateUserWorkAreaMakesEachUsersFolderInMyFiles()
         {
             // Two users are checked, so each one gets a work area of their own under My Files.
-            foreach (ALServiceHeader objUser in new[] { DAMWorld.NewUser(), DAMWorld.NewUser() })
-            {
+            ALServiceHeader[] arrUsers = { DAMWorld.NewUser(), DAMWorld.NewUser() };
+            string[] arrWorkAreaIDs = new string[arrUsers.Length];
+            for (int i = 0; i < arrUsers.Length; i++)
+            {
+                ALServiceHeader objUser = arrUsers[i];
+                // A new user has no work area yet, so the checks below show what
+                // CreateUserWorkArea made.
+                Assert.Null(EngineData.Find("USER", "USERID", objUser.UserID.ToString(), "USER_WORKAREA").SelectSingleNode("*/USER/USER_WORKAREA/SECTION"));
                 DAMWorld.Ok(Folders(objUser).CreateUserWorkArea());
 
                 // Reading the user with the USER_WORKAREA relationship brings back the work-area
                 // folder's PATH and SECTIONID.
                 XmlDocument objUserDoc = EngineData.Find("USER", "USERID", objUser.UserID.ToString(), "USER_WORKAREA");
+                arrWorkAreaIDs[i] = EngineData.Text(objUserDoc, "*/USER/USER_WORKAREA/SECTION/SECTIONID");
                 Assert.Equal("My Files\\" + EngineData.Text(objUserDoc, "*/USER/LOGINNAME"), EngineData.Text(objUserDoc, "*/USER/USER_WORKAREA/SECTION/PATH"));
-                Assert.Equal("SP_USERWORKAREA", EngineData.Text(EngineData.Find("SECTION", "SECTIONID", EngineData.Text(objUserDoc, "*/USER/USER_WORKAREA/SECTION/SECTIONID"),
+                Assert.Equal("SP_USERWORKAREA", EngineData.Text(EngineData.Find("SECTION", "SECTIONID", arrWorkAreaIDs[i],
                     "SECTION_SECURITYPOLICY"), "*/SECTION/SECTION_SECURITYPOLICY/SECURITYPOLICY/POLICYNAME"));
             }
+            // The two work areas are separate folders, not one folder shared by both users.
+            Assert.NotEqual(arrWorkAreaIDs[0], arrWorkAreaIDs[1]);
         }
     }
 }
